The stage banner always stays on screen for exactly four seconds, with a one-second fade in and a one-second fade out. The fade thresholds are written as fixed numbers in the per-frame update, so changing the display length alone breaks the fades. Scenes that want a longer or shorter banner, or a banner with no fade, cannot get one without editing the script.

The display length and the fade length should both be settable per banner object from the inspector or from code. The defaults must keep today's timing, and any combination of settings should give a sensible fade.

The banner's timing lives in two places that have to agree. `atime` is a private field set to 4, and both `notice` overloads copy it into `atimer`. `Update` then counts `atimer` down. Its alpha thresholds are the literals 3 and 1. While the timer is above 3 the alpha is `1 - (atimer - 3)`. Between 1 and 3 it is held at 1. Below 1 the alpha is the timer itself. Those numbers only make sense when `atime` is 4. If someone changed `atime` to 6, the banner would start at `1 - (6 - 3)`, which is -2. It would stay invisible for two seconds and then snap into its fade. So the length is not really adjustable today, and the fade length cannot be adjusted at all.

I want two public fields on the component. `showTime` is the total seconds on screen, fades included. `fadeTime` is the seconds spent fading in and again fading out. Defaults of 4 and 1 reproduce the current behaviour exactly. Public serialized fields fit how the rest of the component is configured: the text, the canvas group, the background and the five name arrays are all public fields. The scene that builds this banner assigns them right after `AddComponent`, so a scene that wants different timing can set these two the same way. Field initializers still run under `AddComponent`, so that construction path keeps getting 4 and 1 without any change.

I considered adding a duration parameter to the `notice` methods instead. Two overloads already differ only by a trailing bool, and `game` calls the one-argument form. Adding optional floats to both would crowd the signatures. It would also make methods with optional parameters awkward to bind from a UI event in the editor. Timing is a property of the banner object, not of each message, so fields are the better home for it.

The alpha curve in `Update` has to be expressed in terms of the notice's length and fade rather than literals. Fade-in runs while `atimer` is above `length - fade`, and the alpha there is `(length - atimer) / fade`. The hold runs while `atimer` is above `fade`. Fade-out is `atimer / fade`. With length 4 and fade 1 these reduce to `4 - atimer`, 1, and `atimer`. That is algebraically the same as the current `1 - (atimer - 3)`, 1, and `atimer`. Existing scenes therefore look identical frame for frame, including the last frame, where the timer dips below zero and the alpha briefly goes negative before the object disables itself.

I do not want `Update` to read the public fields directly every frame. If a designer tweaks `fadeTime` in the inspector while a banner is up, or a script changes `showTime` mid-notice, the curve would jump. So I keep two private fields, `curTime` and `curFade`. They are fixed when a notice starts, and `Update` uses only those. The `atime` field goes away. It was private, so nothing outside depends on it.

Starting a notice becomes a small private method, `startTimer`, that both overloads call where they used to assign `atimer = atime`. It sanitizes the settings once. A `showTime` of zero or less would make `Update` disable the object on its first frame, and the banner would never appear. I treat that as unset and fall back to the default 4 seconds. I use a constant for it so the field initializer and the fallback cannot drift apart.

A `fadeTime` longer than half the length would make the fade-in and fade-out windows overlap. The fade-in branch would then win past the midpoint, and the banner would drop from full alpha straight to the fade-out value. I clamp the fade to half the length. The banner then rises to full alpha exactly at the midpoint and falls from there, which is the natural reading of such a setting.

A `fadeTime` of zero or less means no fade. That must not reach the divisions, so `Update` checks `curFade <= 0` first and sets the alpha to 1 for the whole notice. The clamp cannot produce a zero fade from a positive one, because `curTime` is always positive after the fallback. So the zero case only arises when the designer asks for it.

Two worked examples. With the defaults and `atimer` at 3.5 after a frame, the present code gives `1 - (3.5 - 3)`, which is 0.5. The new code gives `(4 - 3.5) / 1`, also 0.5. At 0.4 both give 0.4. With `showTime` 6 and `fadeTime` 1.5, the present code has no way to express it. The new code gives `(6 - 5) / 1.5`, about 0.67, at a timer of 5. It gives 1 at a timer of 3, and `0.75 / 1.5`, which is 0.5, at a timer of 0.75. With `showTime` 2 and `fadeTime` 3, the fade is cut to 1, so a timer of 1.5 gives 0.5 and a timer of 0.5 gives 0.5.

Comments need mending. The header says the banner shows over four seconds, which becomes a configurable time with four as the default. The summary on `Update` describes the curve in terms of `atime` 4 with fixed one-second edges, so I rewrite it in terms of the fade length. The note about -100 meaning idle stays true, because `atimer` still starts there and only `startTimer` raises it.

The text selection is untouched. The raw-string overload still places the name at y 44, and the keyed overload still maps galaxy keys through the language arrays and places the name at y 18. The existing assertions on `tx_stage.text` for the Japanese Milky Way name, the M83 fallback and the English Milky Way name keep passing. A test for the new behaviour should build the banner, call `notice`, step the timer, and check the alpha. With default settings the values should match the old curve at a few sample times. With `showTime` 6 and `fadeTime` 1.5 they should match the figures above. `fadeTime` 0 should give alpha 1 throughout, and a `showTime` of 0 should still leave the banner up for 4 seconds.

@@ -1,6 +1,7 @@
 /*
- * Shows a stage-name banner that fades in, holds and fades out over four seconds, then disables
- * itself. One notice overload shows a raw string. The other maps a known galaxy key to a localized
+ * Shows a stage-name banner that fades in, holds and fades out over showTime seconds (four by
+ * default), then disables itself. One notice overload shows a raw string. The other maps a known
+ * galaxy key to a localized
  * name.
  */
 using UnityEngine;
@@ -19,6 +20,20 @@
 	public CanvasGroup cg_this;
 
 	public Image bg;
+
+	/// <summary>
+	/// Seconds the banner stays on screen for each notice, fades included. 0 or less falls back
+	/// to the default.
+	/// </summary>
+	public float showTime = defaultTime;
+
+	/// <summary>
+	/// Seconds spent fading in and again fading out. It is cut to half of showTime when it would
+	/// not fit, and 0 or less shows the banner at full alpha with no fade.
+	/// </summary>
+	public float fadeTime = 1;
+
+	private const float defaultTime = 4;
 	private static Dictionary<string, int> ajw;
 
 	/// <summary>
@@ -26,25 +41,31 @@
 	/// first frame.
 	/// </summary>
 	private float atimer = -100;
-	private float atime = 4; //show sec
+
+	// Length and fade of the notice being shown, fixed when it starts so that changing the
+	// public settings mid-notice does not make the alpha jump.
+	private float curTime = defaultTime;
+	private float curFade = 1;
 
 
 	void Start () {
 	}
 
 	/// <summary>
-	/// With atime 4 the alpha rises from 0 to 1 in the first second, holds until 1 second is left,
-	/// then falls to 0.
+	/// The alpha rises from 0 to 1 over the first curFade seconds, holds until curFade seconds are
+	/// left, then falls to 0. With no fade it stays at 1 for the whole notice.
 	/// </summary>
 	void Update () {
 		if (atimer > 0) {
 			atimer -= Time.deltaTime;
-			if (atimer > 3) {
-				cg_this.alpha = 1 - (atimer - 3);
-			}else if (atimer > 1) {
+			if (curFade <= 0) {
+				cg_this.alpha = 1;
+			}else if (atimer > curTime - curFade) {
+				cg_this.alpha = (curTime - atimer) / curFade;
+			}else if (atimer > curFade) {
 				cg_this.alpha = 1;
 			}else{
-				cg_this.alpha = atimer;
+				cg_this.alpha = atimer / curFade;
 			}
 		}else{
 			gameObject.SetActive (false);
@@ -60,7 +81,7 @@
 		tx_stage.text = str;
 		tx_stage.transform.localPosition = new Vector3 (0, 44, 0);
 
-		atimer = atime;
+		startTimer ();
 	}
 
 	/// <summary>
@@ -122,6 +143,19 @@
 		}
 		tx_stage.transform.localPosition = new Vector3 (0, 18, 0);
 
-		atimer = atime;
+		startTimer ();
+	}
+
+	/// <summary>
+	/// Fixes the length and fade of a new notice from showTime and fadeTime and starts the timer.
+	/// </summary>
+	private void startTimer(){
+		curTime = showTime > 0 ? showTime : defaultTime;
+		curFade = fadeTime;
+		if (curFade * 2 > curTime) {
+			curFade = curTime / 2;
+		}
+
+		atimer = curTime;
 	}
 }
